An extraction rule's MatchClass holds exactly one target. A rule meant for both parts and documents has to be entered twice, and 文档 takes every document class with no way to leave one out. Let MatchClass hold several targets, separated by half- or full-width semicolons or commas, with blanks around each name ignored. A target starting with ! (or ！) should exclude that class, and an exclusion should win over any other target in the list. Rules that match a class today must keep matching it, and asking without a class must still return every rule for the extension.

The present `_IsFor` reads MatchClass as one string and compares that string as it stands. It passes if the string equals the requested class name or its display name. For PlmPart it also passes if the string is one of the part aliases, or one of the hierarchy aliases when IsLinkProp is set. For another class ending in Rev it passes if the string is 文档. Nothing splits the value, so a rule can name one target and no more.

That has two awkward results. A rule that should serve both parts and documents needs two rows that differ only in MatchClass, and someone has to keep them in step. In the other direction, 文档 fits any class ending in Rev, so a rule that suits all documents except one class can only be written as one row per wanted class. Both come from the same place, the reading of MatchClass, so I treat them as one piece of work: the value becomes a list of targets, some of which may be exclusions.

I keep the rules for a single name as they are and move them into `_IsTarget`, which takes the name as an argument instead of reading it from the rule. `_IsFor` then becomes the part that understands the list. This way the aliases, the IsLinkProp condition and the Rev ending apply in the same way to a lone name, to a name in a list and to an excluded name. I still pass the rule itself to `_IsTarget`, because IsLinkProp should only be read where it is read now: for PlmPart, after the part names have failed.

Take MatchClass "零件；文档". For PlmPart the present code compares the whole text with PlmPart, then with the display name, then with the aliases, and nothing fits, so the rule is dropped. For PdmDocumentRev the text is not 文档 either, so the rule is dropped there as well. With the list reading it splits into 零件 and 文档. The first fits PlmPart through the part aliases and the second fits PdmDocumentRev through the Rev ending, so both requests get the rule.

Now take "文档;!PdmDrawingRev", with PdmDrawingRev standing for any document class. Today it fits neither that class nor PdmDocumentRev. Afterwards, for PdmDocumentRev, 文档 fits and the exclusion does not, so the result is true. For PdmDrawingRev, 文档 fits first and `bFound` becomes true, but then the excluded name fits too and the method returns false. Written the other way round, the exclusion returns false at once. The order of the list therefore does not matter, which I want, because nobody filling in a configuration field should have to think about sequence.

Compatibility is the main thing to protect. A display name could itself contain a comma or semicolon, and splitting alone would break a rule that names such a class. So `_IsFor` first gives the whole value to `_IsTarget` and returns true if it fits. That is the same test as today, so any rule that passes now still passes, including a name that happens to begin with an exclamation mark. The remaining oddity is that the pieces of such a name could now also fit another class called by one of them. That seems unlikely enough to accept, and I leave 、 out of the separators because it is probably the more natural character inside a Chinese name.

There is one small widening for single names. Blanks around each item are trimmed, so " 零件 " begins to match PlmPart where it matches nothing now. I think that is right, since a list is naturally typed with a space after the separator, and it would be odd for blanks to be harmless in a list but fatal in a lone name. Empty items, as in "零件;;文档" or a trailing semicolon, are skipped. A bare mark leaves an empty name, which fits nothing, because the class requested is never empty at this point and an empty display name is never compared.

A value made only of exclusions matches no class. I considered reading it as everything else, but then a rule with "!PdmDrawingRev" would start to reach parts and every other class without naming them. Staying with nothing keeps the rule that a class has to be named to be served, and 文档 is there for the broad case. When no class is requested, the `Where` condition in `GetExtractCfg` does not call `_IsFor` at all, so exclusions play no role and all rules of the file type come back as before.

I could parse the lists once in `InitData` and keep them beside the rows, but that would add a second structure to keep in line with `m_lstCfg`, for a split of a short string. Splitting at query time keeps the cached rows plain. The copies returned carry MatchClass exactly as entered, so a list stays a list in them. The upload code that calls `GetExtractCfg` with the extension of the model path probably only uses the rules and not that text, but it is worth checking whether anything compares MatchClass again afterwards.

Tests should pin down the two examples above for both classes, the exclusion in either position, full-width separators and marks, blanks around names, and a list of exclusions only. They should also fix what must not move: a lone alias, a hierarchy alias with IsLinkProp on and off, also inside a list, a display name containing a comma, and a request without a class returning rules whatever their MatchClass says. A rule with two fitting targets should appear once in the result, which follows from `_IsFor` answering once per rule.

@@ -2,7 +2,8 @@
  * Selects extraction rules for a file extension and a target class. InitData caches all
  * SysFileExtractCfg rows ordered by id. GetExtractCfg resolves the extension to a file-type row
  * through SingleFileTypeCfg and keeps the rules that point at that type's id. It then filters them
- * by class with _IsFor, which accepts class names, display names and built-in aliases.
+ * by class with _IsFor, which reads MatchClass as a list of targets. Each target is a class name,
+ * a display name or a built-in alias, and a leading "!" turns it into an exclusion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// 提取规则（服务器 SysFileExtractCfg：FileTypeCfg_OBJID 指向文件类型，ExtractLocation、MatchProp、IsLinkProp、LocationType、MatchClass …）。
     /// MatchClass 为规则的目标：类名或其显示名、"文档"（各类文档）、"零部件"（零件），或零件层次关系（数量等关系属性）。
+    /// 可写多个目标，以分号或逗号（半角、全角均可）分隔；以 ! 开头的目标为排除项，优先于其他目标，
+    /// 如 "零件;文档;!PdmDocumentRev"。只有排除项时不用于任何类。
     /// </summary>
     public class SingleFileExtractCfg : SingletonServerCfg<SingleFileExtractCfg>
     {
@@ -25,6 +28,10 @@
         private static readonly string[] m_arrPartNames = { "PlmPart", "零部件", "零件" };
         private static readonly string[] m_arrPartLinkNames = { "PdmPartPartLink", "PDM零件层次关系", "零件层次关系" };
         private static readonly string[] m_arrDocNames = { "文档" };
+
+        /// <summary>MatchClass 中多个目标的分隔符，以及排除项的开头标记</summary>
+        private static readonly char[] m_arrTargetSeparators = { ';', '；', ',', '，' };
+        private static readonly char[] m_arrExcludeMarks = { '!', '！' };
 
         private IList<BritezaObject> m_lstCfg = new List<BritezaObject>();
 
@@ -45,26 +52,53 @@
             return _arr.Any(o => string.Equals(o, _str, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>规则是否用于该类对象的提取</summary>
+        /// <summary>规则是否用于该类对象的提取：有目标符合该类，且没有排除项符合</summary>
         private static bool _IsFor(BritezaObject _rule, string _strDocType, string _strDisplayName)
         {
-            string strClass = _rule.GetPropVal("MatchClass");
+            string strClass = _rule.GetPropVal("MatchClass") ?? "";
+            // The value is tried as a whole first, so a display name that itself contains a
+            // separator still passes.
+            if (_IsTarget(_rule, strClass, _strDocType, _strDisplayName))
+            {
+                return true;
+            }
+            bool bFound = false;
+            foreach (string strItem in strClass.Split(m_arrTargetSeparators).Select(o => o.Trim()).Where(o => o != ""))
+            {
+                bool bExclude = m_arrExcludeMarks.Contains(strItem[0]);
+                string strName = bExclude ? strItem.Substring(1).Trim() : strItem;
+                if (!_IsTarget(_rule, strName, _strDocType, _strDisplayName))
+                {
+                    continue;
+                }
+                // An exclusion that fits outweighs the other targets, wherever it stands.
+                if (bExclude)
+                {
+                    return false;
+                }
+                bFound = true;
+            }
+            return bFound;
+        }
+
+        /// <summary>单个目标是否符合该类</summary>
+        private static bool _IsTarget(BritezaObject _rule, string _strTarget, string _strDocType, string _strDisplayName)
+        {
             // An exact match on the class name or its display name passes for any type. An empty
             // display name is never compared.
-            if (string.Equals(strClass, _strDocType, StringComparison.OrdinalIgnoreCase)
-                || (_strDisplayName != "" && string.Equals(strClass, _strDisplayName, StringComparison.OrdinalIgnoreCase)))
+            if (string.Equals(_strTarget, _strDocType, StringComparison.OrdinalIgnoreCase)
+                || (_strDisplayName != "" && string.Equals(_strTarget, _strDisplayName, StringComparison.OrdinalIgnoreCase)))
             {
                 return true;
             }
             if (string.Equals(_strDocType, "PlmPart", StringComparison.OrdinalIgnoreCase))
             {
-                // Example: for PlmPart, MatchClass "零件" passes, while "零件层次关系" passes only when
+                // Example: for PlmPart, the target "零件" passes, while "零件层次关系" passes only when
                 // IsLinkProp is true.
-                return _In(m_arrPartNames, strClass) || (_rule.GetBoolPropVal("IsLinkProp") && _In(m_arrPartLinkNames, strClass));
+                return _In(m_arrPartNames, _strTarget) || (_rule.GetBoolPropVal("IsLinkProp") && _In(m_arrPartLinkNames, _strTarget));
             }
-            // Any other class ending in Rev, such as PdmDocumentRev, also takes rules whose
-            // MatchClass is 文档.
-            return _strDocType.EndsWith("Rev", StringComparison.OrdinalIgnoreCase) && _In(m_arrDocNames, strClass);
+            // Any other class ending in Rev, such as PdmDocumentRev, also takes the target 文档.
+            return _strDocType.EndsWith("Rev", StringComparison.OrdinalIgnoreCase) && _In(m_arrDocNames, _strTarget);
         }
 
         /// <summary>
@@ -87,8 +121,8 @@
                 MetaDictionary.GetInstance().GetClassDisplayName(strDocType, ref strDisplayName);
             }
             // FileTypeCfg_OBJID is compared as text with the type id, and results keep the id
-            // order of the cached rows. A rule with a blank MatchClass passes only when no class
-            // is requested.
+            // order of the cached rows. A rule whose MatchClass is blank or holds only exclusions
+            // passes only when no class is requested; exclusions are not looked at in that case.
             return m_lstCfg.Where(o => o.GetPropVal("FileTypeCfg_OBJID") == strTypeId && (strDocType == "" || _IsFor(o, strDocType, strDisplayName ?? "")))
                 .Select(o => new BritezaObject(o)).ToList();
         }
